The effort estimation report closes with a single TOTAL row that mixes stabilization work and EWI work. Anyone who wants the minutes and hours for each kind has to add up the rows by hand. Callers of EnumerateRows should be able to ask for a SUBTOTAL row after each measure type. Without that request, the report must stay exactly as it is today.

EnumerateRows sorts the items by MeasureType in descending order, so every "Stabilization" row comes before every "EWI" row. It adds each item's TotalEffort and TotalEffortHours into two running sums and finishes with one row labelled TOTAL. The sort already splits the report into two blocks, but the sums ignore the boundary between them. The share of effort that belongs to each block is therefore never reported.

I want subtotals to be requested through an extra argument on a second EnumerateRows, with the existing override delegating to it and passing false. A settable property would also work, but it would leave state on the calculator that one consumer could switch on for another. Emitting the rows unconditionally is worse, because anything that sums the report's rows would count the effort twice. For the boundary itself, I group the sorted sequence by MeasureType. GroupBy returns groups in order of first appearance and keeps the order inside each group. Since the sort has already made each measure type contiguous, the item rows come out in the same sequence as before. Comparing each item with the previous measure type would also work, but it needs a second emission after the loop for the last block.

Take two stabilization items of 30 and 12.5 minutes and one EWI item of 10 minutes. Today the output is three item rows and a TOTAL whose minutes come from Round(52.5). With subtotals requested, a SUBTOTAL row with MeasureType "Stabilization" and Round(42.5) follows the first two items. A SUBTOTAL row with MeasureType "EWI" and Round(10) follows the third, and TOTAL still comes from Round(52.5). Through the one-argument call, the same three items and TOTAL appear and nothing else.

The grand total should not be built by adding the subtotals together. Adding doubles in a different order can change the last bits and occasionally the rounded result, so I parse each value once and add it to both the subtotal and the total. TOTAL then goes through the same sequence of additions as now. Subtotals are rounded separately, which means that the printed SUBTOTAL values may differ slightly from the printed TOTAL when they are added up; that is the usual price of rounding for display. When there are no items there are no groups, so only the TOTAL row appears, with sums of zero.

A test should pin down that the one-argument call yields no SUBTOTAL row and the same rows as passing false. It should also check the position, MeasureType and sums of each SUBTOTAL row when both measure types are present, and again when only one is. Finally, it should confirm that TOTAL is identical with and without subtotals, and that an empty set of items gives just TOTAL.

@@ -48,24 +48,50 @@
     private IObjectDefinition ObjectDefinition => assessmentConfigurationProvider.Configuration.ObjectDefinition;
 
     public override IEnumerable<IReportField> EnumerateRows(IAssessmentModeModel model)
+        => EnumerateRows(model, includeSubtotals: false);
+
+    // With includeSubtotals, the rows of each measure type are followed by a SUBTOTAL row. Those
+    // rows repeat effort already listed, so a consumer that sums the rows must skip them.
+    public IEnumerable<IReportField> EnumerateRows(IAssessmentModeModel model, bool includeSubtotals)
     {
         double totalEffortHours = 0;
         double totalEffortMinutes = 0;
         // Descending order on MeasureType puts "Stabilization" rows before "EWI" rows. Within each
         // code unit type, stabilization rows sort by size priority and EWI rows by complexity.
-        foreach (var effortItem in GetEffortEstimationFormulaItems(model)
+        foreach (var measureGroup in GetEffortEstimationFormulaItems(model)
             .OrderByDescending(effort => effort.MeasureType)
             .ThenBy(effort => effort.CodeUnitType)
             .ThenBy(effort => effort.MeasureType.Equals("Stabilization")
                 ? this.ObjectDefinition.GetSizePriority(effort.MeasureValue)
-                : ewiInformationService.GetComplexity(effort.MeasureValue)))
+                : ewiInformationService.GetComplexity(effort.MeasureValue))
+            .GroupBy(effort => effort.MeasureType))
         {
-            // The strings are written and parsed with the invariant culture.
-            totalEffortMinutes += double.Parse(effortItem.TotalEffort, CultureInfo.InvariantCulture);
-            // Sums grow only as rows are enumerated, so the TOTAL row is correct only after every
-            // item row has been yielded.
-            totalEffortHours += double.Parse(effortItem.TotalEffortHours, CultureInfo.InvariantCulture);
-            yield return effortItem;
+            double subtotalEffortHours = 0;
+            double subtotalEffortMinutes = 0;
+            foreach (var effortItem in measureGroup)
+            {
+                // The strings are written and parsed with the invariant culture.
+                double effortMinutes = double.Parse(effortItem.TotalEffort, CultureInfo.InvariantCulture);
+                double effortHours = double.Parse(effortItem.TotalEffortHours, CultureInfo.InvariantCulture);
+                // Sums grow only as rows are enumerated, so the TOTAL row is correct only after every
+                // item row has been yielded.
+                totalEffortMinutes += effortMinutes;
+                totalEffortHours += effortHours;
+                subtotalEffortMinutes += effortMinutes;
+                subtotalEffortHours += effortHours;
+                yield return effortItem;
+            }
+
+            if (includeSubtotals)
+            {
+                yield return new EffortEstimationFormulaItem
+                {
+                    CodeUnitType = "SUBTOTAL",
+                    MeasureType = measureGroup.Key,
+                    TotalEffort = percentageCalculator.Round(subtotalEffortMinutes).ToString(CultureInfo.InvariantCulture),
+                    TotalEffortHours = percentageCalculator.Round(subtotalEffortHours).ToString(CultureInfo.InvariantCulture),
+                };
+            }
         }
 
         // The TOTAL row leaves the measure fields unset. For example, items of 30 and 12.5 minutes
